Removing a patient from a research fails when the stored data is less tidy than expected. A patient whose shared data is NULL, or whose member row has an empty group, cannot be removed. If a patient has several member rows, all of them are deleted but only one row's therapist tasks go with them. Removing someone who is not a member ends in a null reference error.

Removal should work for every stored member and take all their listed tasks along. For a non-member it should finish quietly and change nothing. Looking up a single member with NULL shared data should give empty shared data, as the group listing already does.

Removal needs one thing from the database before it deletes anything: the task times kept in the member's xTasks. Today it gets them by asking getResearchMember for the whole member and reading xTasks off the result in the same expression. That ties the removal to everything the lookup does, including reading EncryptedSharedData from Patients and judging whether the member's GroupID is usable. Neither has any bearing on which tasks to delete, yet each can stop the removal.

The first failure is the NULL column. getResearchMember calls reader.GetString(0) on EncryptedSharedData with no check, and GetString throws on a database NULL. The second is the group: a null or empty GroupID is how getResearchMember signals a missing member, so a row that exists with an empty group comes back as null, and reading xTasks from null throws. A patient who really is not a member takes the same path and gets the same null reference error, which says nothing useful about what happened.

There is a quieter mismatch as well. The DELETE on ResearchMember matches on research and patient, so it removes every matching row, while the parsed list comes from a single member object with a single xTasks. Whether the table forbids duplicate rows still has to be checked; if it does not, the tasks of the other rows stay behind with nothing left that records their times.

I therefore read xTasks directly from ResearchMember inside removal, with the same two conditions the DELETE uses, and gather the times from every row returned. The rows that are read are then exactly the rows that are deleted. The tempting smaller fix is to keep the getResearchMember call and return when it gives null, but that would turn the empty-group case from a loud failure into a silent one: the call would appear to succeed while the row stayed. Changing what getResearchMember returns for an empty group is also unattractive, because the therapist task code uses that lookup too and probably relies on null meaning no usable member.

For a non-member I choose a quiet return over an exception. The caller wants the patient out of the research, and that is already so. Since no row has been written at that point, leaving the using block disposes a transaction that has nothing to undo. Any summaries left over for such a patient are not touched, just as today's failure leaves them. The caller does notice one difference: a removal that used to raise an error now completes normally.

Some values make this concrete. Take two member rows for one patient, one holding the time 100 and the other 250. At present only one of those times reaches the list, although both rows are deleted; with the direct read the list is 100 and 250. Take a member with an empty GroupID and the time 100: at present the removal throws and the row stays, and afterwards the time is read and the deletion goes ahead. With no matching row, the present expression throws, while the new check returns before the DELETE.

getResearchMember still needs its own correction, because its other callers meet the same NULL. I convert it to string.Empty there, matching the group listing, which already does so for the same column. A patient without any Patients row never enters that loop, so their shared data remains null as it is now. The comment in the listing that says getResearchMember lacks this conversion becomes false, so it has to change too.

Tests should pin down removal of a member with NULL shared data, with an empty group, and with two rows whose tasks must all disappear. One more should remove a non-member and confirm that no exception is raised and no rows change. For the lookup, a stored NULL should yield an empty string and an ordinary value should come back as it was stored. Malformed xTasks text still throws and rolls back, which I keep on purpose: guessing at task times there would risk leaving tasks orphaned.

@@ -183,7 +183,9 @@
 
     /// <summary>
     /// Deletes the member, the therapist tasks whose times are listed in that member's xTasks, and
-    /// the member's workout summaries for this research. All three happen in one transaction.
+    /// the member's workout summaries for this research. All three happen in one transaction. If
+    /// several member rows match, the task times of all of them are used. For a patient who is not
+    /// a member, nothing is written and no error is raised.
     /// </summary>
     private void researchRemovePatient(long researchID, string patientID)
     {
@@ -194,11 +196,31 @@
             using (SQLiteTransaction transaction = connection.BeginTransaction())
                 try
                 {
+                    bool isMember = false;
+                    List<long> xTasks = new List<long>();
+
                     // The task times must be read before the member row is deleted, because the
-                    // member row is where they are stored. If the patient is not a member,
-                    // getResearchMember returns null and this line throws, so the transaction
-                    // rolls back.
-                    List<long> xTasks = XElement.Parse(getResearchMember(researchID, patientID, connection).xTasks).Elements().Select(element => Convert.ToInt64(element.Value)).ToList();
+                    // member row is where they are stored. They are read directly and not through
+                    // getResearchMember, which reports a row with an empty GroupID as missing. The
+                    // conditions are the same as in the DELETE below, so every deleted row has
+                    // its task times collected.
+                    using (var command = new SQLiteCommand("SELECT xTasks FROM ResearchMember WHERE ResearchID = @ResearchID AND PatientID = @PatientID", connection))
+                    {
+                        command.Parameters.Add(new SQLiteParameter("@ResearchID", researchID));
+                        command.Parameters.Add(new SQLiteParameter("@PatientID", patientID));
+
+                        using (var reader = command.ExecuteReader())
+                            while (reader.Read())
+                            {
+                                isMember = true;
+                                xTasks.AddRange(XElement.Parse(reader.GetString(0)).Elements().Select(element => Convert.ToInt64(element.Value)));
+                            }
+                    }
+
+                    // The patient is already out of the research. Nothing has been written yet, so
+                    // disposing the transaction has nothing to undo.
+                    if (!isMember)
+                        return;
 
                     using (var command = new SQLiteCommand("DELETE FROM ResearchMember WHERE ResearchID = @ResearchID AND PatientID = @PatientID", connection))
                     {
@@ -261,7 +283,9 @@
 
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
-                    encryptedSharedData = reader.GetString(0);
+                    // A NULL EncryptedSharedData becomes an empty string, as in
+                    // getResearchMembers.
+                    encryptedSharedData = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
         }
 
         // A missing member is signalled by a null or empty GroupID. In that case the method
@@ -312,8 +336,8 @@
                     while (reader.Read())
                     {
                         string stringID = reader.GetString(0);
-                        // A NULL EncryptedSharedData becomes an empty string here.
-                        // getResearchMember has no such conversion.
+                        // A NULL EncryptedSharedData becomes an empty string here, as in
+                        // getResearchMember.
                         string encryptedSharedData = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
 
                         // The lookup by stringID is valid because the IN query only returns IDs
